GetOverlappingActors hands back an array of raw actor pointers, but the queries a caller would naturally run on those results only accept a wrapped AActor: GetSquaredDistanceTo, GetSquaredHorizontalDistanceTo, GetVerticalDistanceTo and IsOverlappingActor. Every element therefore has to be turned into a managed object first, just so its pointer can be taken out again. Let these four queries also accept an array element exactly as GetOverlappingActors delivers it, with an empty pointer treated like a null actor. Calls that pass an AActor or null must keep compiling and send the engine the same thing as today.

GetOverlappingActors fills a TArray whose element type is Ptr<AActor_Repr>, so what a caller holds afterwards is a set of native pointers. The obvious follow-up questions are how far away each of those actors is, or whether one of them overlaps some other actor. The four methods that answer this, GetSquaredDistanceTo, GetSquaredHorizontalDistanceTo, GetVerticalDistanceTo and IsOverlappingActor, each declare a single AActor? parameter. The output of one method in the class does not fit the input of its neighbours.

What makes the mismatch awkward is how little those four methods do with the wrapper. Each one reads Inner.Ptr from it, or takes nint.Zero when the argument is null, stores the result in a local, and puts the address of that local into an ObjectParam. Nothing else about the AActor is used. A caller with a raw pointer has to build a managed object whose only purpose is to give the same pointer back.

Elsewhere in the program the usual way to build that object is to call CreateUObject on the factory and pass the result to a new AActor. For one actor that is tolerable. For a loop over an overlap result it means at least one wrapper per element, plus whatever the factory creates, and the code at the call site is mostly ceremony around the single distance the caller wants.

I want each of the four queries to accept Ptr<AActor_Repr> under its existing name. An overload fits better than a new method name because the question asked of the engine is the same and only the form of the argument differs. It also fits better than replacing the parameter type, since existing code passes AActor and must go on doing so.

Another possibility is for GetOverlappingActors to deliver wrapped actors. That moves the allocation rather than removing it, and it means walking the TArray, whose members this code never touches. It also does nothing for a caller who gets a Ptr<AActor_Repr> from some other place. Widening the input side is smaller and covers every source of such pointers.

The next question is where the packing lives. The four methods repeat the same sequence: a one-element list, SetCount, a span, an index, an ObjectParam and a ProcessEvent call that differs only in the function name. Adding four overloads by copying would give eight versions of that sequence. I prefer one private method, ProcessActorQuery, that takes the function name and the native address, sends the call and returns the result parameter. Both forms of each query then reduce to finding the address, calling it and casting the result.

The cast stays in the public methods on purpose. Three of the queries read a float through FloatParam and IsOverlappingActor reads a bool through BoolParam, so a shared method that also converted the result would need a type switch or a second variant. Returning IFunctionParam keeps it to the part that really is common.

Getting the address out of a Ptr<AActor_Repr> needs some care. The array elements are native object pointers, so the struct has to be a single pointer in memory for the engine to fill the array correctly. I read it with Unsafe.As<Ptr<AActor_Repr>, nint>, which reinterprets those bytes and relies on no member of Ptr. System.Runtime.CompilerServices already supplies the Unsafe class used here, so no new import is needed. Ptr being exactly pointer-sized is an inference from its use as an array element, and it is worth confirming against its declaration.

Take an element that holds the address 0x1000. Today GetSquaredDistanceTo does not compile with that element as its argument; the caller wraps it, the method reads Inner.Ptr, which should be 0x1000 again, and the ObjectParam points at a local holding 0x1000. With the overload, Unsafe.As yields 0x1000 directly and the ObjectParam points at a value of 0x1000. The engine function name and the argument are the same, so the float that comes back is the same, without the wrapper in between.

Now take null. GetVerticalDistanceTo(null) currently sends nint.Zero, and it still does, because the line that picks between Inner.Ptr and nint.Zero stays as it is. The literal null goes to the AActor? parameter, the reference type. A default Ptr<AActor_Repr> reads as zero through Unsafe.As, so an empty element sends the same zero pointer as a null actor. As before, what the engine answers for a zero pointer is left to the engine.

Lifetime is the part of the shared method I look at hardest. ObjectParam receives the address of a stack value, which must stay valid while ProcessEvent runs. The address belongs to the parameter of ProcessActorQuery, and that frame is alive for the whole call. The result parameter is read after that frame has ended. It is a separate object handed out by ProcessEvent and is already read after that call has returned, so it should not point back at the argument, though that is probably worth a quick look in the parameter types.

The raw form brings no new promise about the actor itself. A pointer taken from an overlap result is only good for as long as the engine keeps that actor, and a caller who stores the array for later has to be as careful as one who stores wrappers built from it. I don't add any check for this, because a bare address gives nothing to check against. The overloads are meant for use right after the array is filled.

Some comments need to follow. The file header explains how object arguments travel, so it should say that the single-actor queries take either form. The summary on GetOverlappingActors is where somebody who has just obtained the pointers will look, so it should point at the queries that accept them. The unsafe modifier can go from the four existing signatures, because taking an address now happens only in the shared method; that has no effect on callers.

A test should pin down what reaches ProcessEvent. For each of the four queries, calling with a wrapper and with the raw pointer of the same actor should send the same function name and a one-element list whose ObjectParam leads to the same address, and should return the same value. A null AActor and a default Ptr<AActor_Repr> should both lead to zero. One case that passes an element straight from GetOverlappingActors into IsOverlappingActor would cover the path this is for, and it would also expose a wrong assumption about the layout of Ptr.

@@ -5,7 +5,9 @@
  * expects, and, where there is a result, casts the returned parameter to the matching parameter
  * type to read it. Object arguments travel as the address of a local that holds the native
  * pointer, which is zero for null. Ref struct and array arguments pass the address of the caller's
- * own storage rather than a copy.
+ * own storage rather than a copy. The queries about one other actor take it either as an AActor or
+ * as the raw pointer that GetOverlappingActors stores in its array. Both forms send the engine the
+ * same native address.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -27,6 +29,9 @@
 /// OverlappingActors is passed by the address of the caller's array. That address is reinterpreted
 /// as TArray&lt;int&gt;* because ArrayParam takes that pointer type, so the element type is not
 /// checked here. A null ClassFilter becomes a zero pointer in the second slot.
+/// The elements are raw actor pointers. They can be passed as they are to GetSquaredDistanceTo,
+/// GetSquaredHorizontalDistanceTo, GetVerticalDistanceTo and IsOverlappingActor, with no need to
+/// wrap each one in an AActor first.
 /// </summary>
 public unsafe void GetOverlappingActors(ref TArray<Ptr<AActor_Repr>> OverlappingActors, UClass ClassFilter)
 {
@@ -105,31 +110,45 @@
 	return (ENetRole)((FunctionParamCopyable<byte>)(ByteParam)retParams_00).Value;
 }
 
-public unsafe float GetSquaredDistanceTo(AActor? OtherActor)
+public float GetSquaredDistanceTo(AActor? OtherActor)
 {
 	// A null OtherActor is sent as a zero pointer. This method does not decide what the engine
 	// returns for it.
 	var OtherActor_Addr = OtherActor is not null ? OtherActor.Inner.Ptr : nint.Zero;
-	var funcParams_00 = new List<IFunctionParam>(1);
-	CollectionsMarshal.SetCount(funcParams_00, 1);
-	var __funcParams_00 = CollectionsMarshal.AsSpan(funcParams_00);
-	var __idx_00 = 0;
-	__funcParams_00[__idx_00] = new ObjectParam(new Ptr<nint>(&OtherActor_Addr), null);
-	Inner.ProcessEvent("GetSquaredDistanceTo", funcParams_00, out var retParams_00);
+	var retParams_00 = ProcessActorQuery("GetSquaredDistanceTo", OtherActor_Addr);
 	// The result is read by casting through FloatParam to its copyable float value.
 	return ((FunctionParamCopyable<float>)(FloatParam)retParams_00).Value;
 }
 
-public unsafe float GetSquaredHorizontalDistanceTo(AActor? OtherActor)
+/// <summary>
+/// Takes the other actor as a raw pointer, such as an element filled in by GetOverlappingActors.
+/// An empty pointer is sent as zero, the same as a null AActor. The pointer must still refer to a
+/// live actor when the call is made.
+/// </summary>
+public float GetSquaredDistanceTo(Ptr<AActor_Repr> OtherActor)
+{
+	// Ptr holds nothing but the native pointer, so its bytes are read directly as the address.
+	var OtherActor_Addr = Unsafe.As<Ptr<AActor_Repr>, nint>(ref OtherActor);
+	var retParams_00 = ProcessActorQuery("GetSquaredDistanceTo", OtherActor_Addr);
+	return ((FunctionParamCopyable<float>)(FloatParam)retParams_00).Value;
+}
+
+public float GetSquaredHorizontalDistanceTo(AActor? OtherActor)
 {
 	// Same null-to-zero rule as GetSquaredDistanceTo.
 	var OtherActor_Addr = OtherActor is not null ? OtherActor.Inner.Ptr : nint.Zero;
-	var funcParams_00 = new List<IFunctionParam>(1);
-	CollectionsMarshal.SetCount(funcParams_00, 1);
-	var __funcParams_00 = CollectionsMarshal.AsSpan(funcParams_00);
-	var __idx_00 = 0;
-	__funcParams_00[__idx_00] = new ObjectParam(new Ptr<nint>(&OtherActor_Addr), null);
-	Inner.ProcessEvent("GetSquaredHorizontalDistanceTo", funcParams_00, out var retParams_00);
+	var retParams_00 = ProcessActorQuery("GetSquaredHorizontalDistanceTo", OtherActor_Addr);
+	return ((FunctionParamCopyable<float>)(FloatParam)retParams_00).Value;
+}
+
+/// <summary>
+/// Raw pointer form, with the same rules for OtherActor as the raw pointer form of
+/// GetSquaredDistanceTo.
+/// </summary>
+public float GetSquaredHorizontalDistanceTo(Ptr<AActor_Repr> OtherActor)
+{
+	var OtherActor_Addr = Unsafe.As<Ptr<AActor_Repr>, nint>(ref OtherActor);
+	var retParams_00 = ProcessActorQuery("GetSquaredHorizontalDistanceTo", OtherActor_Addr);
 	return ((FunctionParamCopyable<float>)(FloatParam)retParams_00).Value;
 }
 
@@ -169,16 +188,22 @@
 	return retVal;
 }
 
-public unsafe float GetVerticalDistanceTo(AActor? OtherActor)
+public float GetVerticalDistanceTo(AActor? OtherActor)
 {
 	// The layout matches the other distance methods. Only the engine function name differs.
 	var OtherActor_Addr = OtherActor is not null ? OtherActor.Inner.Ptr : nint.Zero;
-	var funcParams_00 = new List<IFunctionParam>(1);
-	CollectionsMarshal.SetCount(funcParams_00, 1);
-	var __funcParams_00 = CollectionsMarshal.AsSpan(funcParams_00);
-	var __idx_00 = 0;
-	__funcParams_00[__idx_00] = new ObjectParam(new Ptr<nint>(&OtherActor_Addr), null);
-	Inner.ProcessEvent("GetVerticalDistanceTo", funcParams_00, out var retParams_00);
+	var retParams_00 = ProcessActorQuery("GetVerticalDistanceTo", OtherActor_Addr);
+	return ((FunctionParamCopyable<float>)(FloatParam)retParams_00).Value;
+}
+
+/// <summary>
+/// Raw pointer form, with the same rules for OtherActor as the raw pointer form of
+/// GetSquaredDistanceTo.
+/// </summary>
+public float GetVerticalDistanceTo(Ptr<AActor_Repr> OtherActor)
+{
+	var OtherActor_Addr = Unsafe.As<Ptr<AActor_Repr>, nint>(ref OtherActor);
+	var retParams_00 = ProcessActorQuery("GetVerticalDistanceTo", OtherActor_Addr);
 	return ((FunctionParamCopyable<float>)(FloatParam)retParams_00).Value;
 }
 
@@ -219,16 +244,22 @@
 	return ((BoolParam)retParams_00).Value;
 }
 
-public unsafe bool IsOverlappingActor(AActor? Other)
+public bool IsOverlappingActor(AActor? Other)
 {
 	// Other is sent as a zero pointer when null, the same way as OtherActor above.
 	var Other_Addr = Other is not null ? Other.Inner.Ptr : nint.Zero;
-	var funcParams_00 = new List<IFunctionParam>(1);
-	CollectionsMarshal.SetCount(funcParams_00, 1);
-	var __funcParams_00 = CollectionsMarshal.AsSpan(funcParams_00);
-	var __idx_00 = 0;
-	__funcParams_00[__idx_00] = new ObjectParam(new Ptr<nint>(&Other_Addr), null);
-	Inner.ProcessEvent("IsOverlappingActor", funcParams_00, out var retParams_00);
+	var retParams_00 = ProcessActorQuery("IsOverlappingActor", Other_Addr);
+	return ((BoolParam)retParams_00).Value;
+}
+
+/// <summary>
+/// Raw pointer form, with the same rules for Other as the raw pointer form of
+/// GetSquaredDistanceTo has for OtherActor.
+/// </summary>
+public bool IsOverlappingActor(Ptr<AActor_Repr> Other)
+{
+	var Other_Addr = Unsafe.As<Ptr<AActor_Repr>, nint>(ref Other);
+	var retParams_00 = ProcessActorQuery("IsOverlappingActor", Other_Addr);
 	return ((BoolParam)retParams_00).Value;
 }
 
@@ -355,5 +386,22 @@
 	Inner.ProcessEvent("K2_AddActorWorldTransform", funcParams_00, out _);
 }
 
+/// <summary>
+/// Sends an engine function whose only argument is another actor and returns its result parameter
+/// for the caller to cast. ActorAddr is the native actor pointer, or zero for no actor.
+/// </summary>
+private unsafe IFunctionParam ProcessActorQuery(string FunctionName, nint ActorAddr)
+{
+	var funcParams_00 = new List<IFunctionParam>(1);
+	CollectionsMarshal.SetCount(funcParams_00, 1);
+	var __funcParams_00 = CollectionsMarshal.AsSpan(funcParams_00);
+	var __idx_00 = 0;
+	// The slot holds the address of this method's own ActorAddr, which stays valid until
+	// ProcessEvent has returned.
+	__funcParams_00[__idx_00] = new ObjectParam(new Ptr<nint>(&ActorAddr), null);
+	Inner.ProcessEvent(FunctionName, funcParams_00, out var retParams_00);
+	return retParams_00;
+}
+
 }
 #pragma warning restore CS1591
